In the model library panel, the groups a user has opened by hand all fold again whenever the list is rebuilt, for instance when a search is cleared. Someone who opens a few groups, looks up one model and empties the search field has to find and open those groups again.

Groups open before a rebuild should be open afterwards, and folded ones should stay folded. Clearing a search should bring back the arrangement from before it, whatever was opened or folded among the results. While a search is active, all its results should still start open.

The list of cell entries is emptied with mCellViewTypeList.Clear() and refilled from scratch on every rebuild. The open state lives only in those entries, in TreeIsOpen and IsShow, so it goes away with them. The refill then has a single input for both values, the local searching: true opens and shows everything, false folds everything and shows only the root headers. The comment in Search admits the consequence, that groups opened by hand fold again once the search is cleared. Nothing between those two extremes can survive.

Take a root Road with a subclass Lane that fills two rows and a subclass Sign that fills one, so six entries in all. The user has Road and Lane open and Sign folded, then searches and empties the field. At present searching is false on that last rebuild, so Road comes back with TreeIsOpen false, the other five entries get IsShow false, and one entry of six is on screen. What I want is five: Road, Lane, both Lane rows and the Sign header, with only the Sign row hidden.

So the open headers have to be noted before the entries are cleared and consulted when the new ones are made. I key them by root name and subclass, not by StartIndex or Key. Those are positions in the flat list and shift as soon as a model is added or a search drops some, whereas the names identify a group across rebuilds. A pair also keeps a root header, whose subclass is null, apart from a subclass whose name is an empty string, which joining the two strings would not do. Only entries of Type 0 are noted, since a row has no open state of its own worth keeping and simply follows its subclass header.

Search needs care, because its results start with every header open. If I noted the state at each rebuild, clearing a search would find all the result groups open and restore that instead of the user's arrangement. By the time the rebuild runs, mSearchText already holds the new text, so it cannot tell me how the outgoing list was made. I therefore keep a flag, mBuiltForSearch, set when the list is built, and note the open groups only when the outgoing list was not a search list. Going from one search text to a longer one leaves the noted groups alone, and so does a rebuild during a search.

I could have had Search save the state before it changes the text, but every other path that rebuilds would then need the same call, and a forgotten one would bring the folding back. Doing it right beside the Clear covers them all. Patching the old entries in place is no better, since their start indices and row counts depend on which models are listed.

With the noted groups at hand, the refill works out one value per root and one per subclass. A root header is always shown and opens if it was noted. A subclass header is shown when its root is open and opens if it was noted itself. Rows are shown when their subclass is open. While searching, both values are true, so results look as they do now. On the very first build the outgoing list is empty, nothing is noted, and the panel starts folded as before.

Some edge cases follow from this. A subclass that first appears under an open root gets a visible but folded header, which seems right, as nobody has opened it. A group that is absent from one ordinary rebuild is no longer noted at the next, so it returns folded. The header cell takes its arrow rotation and its selection mark from TreeIsOpen, so restored headers should draw correctly without any change there.

A test should open a root, fold one of its subclasses, search, clear the search, and expect the same headers and rows as before. It should also fold a group among the results and check that this has no effect after clearing, that moving between two search texts loses nothing, and that a rebuild without any search keeps open groups open. Any existing check that expects a folded list after clearing needs a look, because with groups opened beforehand that outcome changes on purpose.

@@ -96,9 +96,21 @@
 
     /// <summary>
     /// The search field's text: only the models whose names hold it are listed, with their headers
-    /// open; an empty text lists them all, folded.
+    /// open; an empty text lists them all, with the groups open that were open outside the search.
     /// </summary>
     private string mSearchText = string.Empty;
+
+    /// <summary>
+    /// The headers last seen open outside a search, by root name and subclass; the subclass is null
+    /// for a root header. A rebuild without a search opens them again.
+    /// </summary>
+    private HashSet<(string RootName, string SubClass)> mOpenGroups = new HashSet<(string RootName, string SubClass)>();
+
+    /// <summary>
+    /// Whether mCellViewTypeList was built for a search, where every header starts open; such
+    /// states never reach mOpenGroups.
+    /// </summary>
+    private bool mBuiltForSearch;
 
     void Start()
     {
@@ -191,13 +203,23 @@
         }
 
 
+        // The open headers are noted before their entries go, unless a search had opened them.
+        if (!mBuiltForSearch)
+        {
+            mOpenGroups.Clear();
+            mOpenGroups.UnionWith(mCellViewTypeList
+                .Where(data => data.Type == 0 && data.TreeIsOpen.Value)
+                .Select(data => (data.RootName, data.SubClass)));
+        }
         mCellViewTypeList.Clear();
         var index = 0;
-        // While searching, every entry starts open and shown; otherwise only root headers show,
-        // all folded.
+        // While searching, every entry starts open and shown; otherwise root headers show, and
+        // only the groups in mOpenGroups are open.
         var searching = mSearchText.Length > 0;
+        mBuiltForSearch = searching;
         foreach (var row in AnalysisModeEX.modelButtonData.Where(row => row.Value.Any(IsListed)))
         {
+            var rootOpen = searching || mOpenGroups.Contains((row.Key, null));
             mCellViewTypeList.Add(new CellViewTypeModel
             {
                 IsSuperRoot = true,
@@ -205,7 +227,7 @@
                 StartIndex = index,
                 RootName = row.Key,
                 IsShow = true,
-                TreeIsOpen = new BoolReactiveProperty(searching),
+                TreeIsOpen = new BoolReactiveProperty(rootOpen),
                 Key = index
             });
             // Each header takes the one mData slot of its marker.
@@ -224,14 +246,16 @@
             foreach (var modelKey in sortList)
             {
                 var modelSub = modelSubClassDict[modelKey];
+                // A subclass header shows with its root open, and its rows show with it open.
+                var subClassOpen = searching || mOpenGroups.Contains((row.Key, modelKey));
                 mCellViewTypeList.Add(new CellViewTypeModel
                 {
                     Type = 0,
                     StartIndex = index,
                     RootName = row.Key,
                     SubClass = modelKey,
-                    IsShow = searching,
-                    TreeIsOpen = new BoolReactiveProperty(searching),
+                    IsShow = rootOpen,
+                    TreeIsOpen = new BoolReactiveProperty(subClassOpen),
                     Key = index
                 });
                 index++;
@@ -247,7 +271,7 @@
                         StartIndex = index,
                         RootName = row.Key,
                         SubClass = modelKey,
-                        IsShow = searching,
+                        IsShow = subClassOpen,
                         Key = index
                     });
                     // index moves past the models each row holds: 3 for a full row, and for the
@@ -282,8 +306,8 @@
         if (text == mSearchText)
             return;
         mSearchText = text;
-        // Rebuilding resets every open and shown state, so groups opened by hand fold again when
-        // the search is cleared.
+        // Clearing the search brings back the groups that were open before it; what is opened or
+        // folded among the results is not kept.
         InitDataSource();
         Scroller.ReloadData();
     }
